On the pump compressibility panel, the value field is disabled whenever no set value applies, but the unit labels beside it stay fully lit, so the row looks half active. Choosing the set-value option with the mouse also leaves the cursor on the options, and the user needs another click before typing.

The unit labels should be enabled and disabled together with the value field. A mouse choice that enables the field should put the cursor in it. Keyboard selection and loading data must not move the focus, and a host screen should be able to turn the focus move off.

The constructor binds three properties of ultraNumericEditorCompress to m_bindingSourceCompressibility: MaskInput, Value and Enabled. The Enabled binding reads CompressibilityValueSetSpecified, so the data object decides whether a number can be typed. No Enabled binding for a unit label sits next to it. When that flag is false, the editor turns grey and the text belonging to it does not.

Take a data object whose CompressibilityValueSetSpecified is false. Under the present lines the editor ends up with Enabled false while ultraLabelCompressUnit and ultraLabelCompressUnit2 keep Enabled true. With the two labels bound to the same flag, all three are false. When the flag becomes true, all three are true again, and nothing has to be kept in step by hand.

I could copy the editor's Enabled into the labels from its EnabledChanged event. That is worse, because EnabledChanged also fires when a parent is disabled. Copying at that moment writes an explicit false into the labels for a reason that has nothing to do with compressibility, and then relies on a second event to undo it. A binding to the flag itself states the rule directly and matches how the editor already gets its state. I use DataSourceUpdateMode.Never, as the editor's Enabled binding does, since a label has nothing to write back.

The second half is the cursor. The option set writes CompressibilityMode on every change, which in turn probably makes the data object raise CompressibilityValueSetSpecified and so enables the editor. Nothing there moves the focus. Someone who clicks the set-value option almost always wants to type a number next, so one more click on the field is wasted effort.

The obvious hook is a ValueChanged handler on the option set, but it has two drawbacks. It would have to know which mode value means a set value, a rule that belongs to the business object and is already expressed by the flag. It might also run before the binding has written the mode, when the editor is still disabled and cannot take the focus. EnabledChanged on the editor says exactly what I need to know, that the field has just become usable or unusable, without naming any mode.

EnabledChanged alone is too broad, however. SetData replaces the DataSource, and loading a method with a set value can enable the editor too. PumpAdvancesSettings calls SetData with data.Compressibility, so a load that pulled the cursor into this panel would be an unpleasant surprise for whoever is working elsewhere on that screen. I therefore need to know that the change comes from the user, and SetData has to clear that knowledge before it assigns the new object.

Keyboard users need separate treatment. Arrowing through the options selects each one on the way, and a focus jump in the middle would throw the user out of the group. So I remember only a left mouse press on the option set, in m_modePickedByMouse. Any KeyDown there clears it, and so does Leave. One small handler can serve both events, because a method taking EventArgs is acceptable for KeyEventHandler as well.

I don't want to depend on whether the option set raises MouseDown before or after it changes its own value. For that reason the EnabledChanged handler does not look at the flag at all; it only posts FocusValueAfterMousePick through BeginInvoke. By the time that method runs, the message that changed the mode has been fully handled, so the flag is settled and the bindings have had their turn. Moving the focus from inside the option set's own mouse handling would also be asking for trouble.

BeginInvoke needs a window handle, and the editor's Enabled can change while the control is still being built or is bound before it is shown. The handler therefore returns early when IsHandleCreated is false. Nothing is lost, since no user can have clicked anything by then.

The posted method takes the flag and resets it first, whatever happens next. This matters when the click goes the other way. If the user clicks the option that disables the editor, EnabledChanged fires too, the flag is used up, and CanFocus is false, so the focus stays on the options. Without that reset, the old click could be credited with a later change it did not cause. A click that changes nothing leaves the flag set until a key press, a leave or the next SetData clears it, which is a narrow enough window.

Following one case through: the editor is disabled and the user presses the left button on the set-value option. Under the present lines the editor becomes enabled and the focus remains on ultraOptionSetCompress. Under the new ones m_modePickedByMouse is true, EnabledChanged posts the call, the editor reports CanFocus true, and Focus puts the cursor in it. With the same choice made by an arrow key, KeyDown has set the flag to false, and the method returns without touching the focus.

The focus move is a matter of taste for whoever embeds the panel, so I make it a property, MoveFocusToValue, with a default of true. Hosts that do nothing get the new convenience, and a screen that manages its own focus order can set it to false. The labels are not covered by the property, because a lit unit next to a dead field is never useful. The property carries a DefaultValue attribute so that the designer does not write the default into every host.

The event subscriptions belong next to the other settings of each control in the designer section, where someone opening the form in the designer expects to find them. No subscription needs explicit release: the handlers sit on child controls that live and die with this panel, and they refer only to the panel itself. The existing signature of SetData stays as it is, so its caller needs no change.

A test should bind a data object with the flag false and then true, and check that both labels match the editor each time. On a shown form it should then check that a mouse choice lands in the editor, that a keyboard choice and a SetData call leave the focus alone, and that nothing moves when MoveFocusToValue is false. One point still has to be checked by hand: whether the option set changes its value on press or on release. If it is on press, the focus moves while the button is still down, which should be harmless but deserves a look.

@@ -5,6 +5,24 @@
         #region Fields
 
         private System.Windows.Forms.BindingSource m_bindingSourceCompressibility;
+        // True after a mouse press on the mode options, until it is used up or superseded
+        private bool m_modePickedByMouse;
+        private bool m_moveFocusToValue = true;
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the value editor receives the focus when the user
+        /// enables it by choosing a compressibility mode with the mouse.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool MoveFocusToValue
+        {
+            get { return m_moveFocusToValue; }
+            set { m_moveFocusToValue = value; }
+        }
+
         #endregion
 
         #region Construction and Destruction
@@ -22,6 +40,9 @@
             ultraNumericEditorCompress.DataBindings.Add("MaskInput", m_bindingSourceCompressibility, "CompressibilityValueSet_InputMask", true, System.Windows.Forms.DataSourceUpdateMode.Never);
             ultraNumericEditorCompress.DataBindings.Add("Value", m_bindingSourceCompressibility, "CompressibilityValueSet", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             ultraNumericEditorCompress.DataBindings.Add("Enabled", m_bindingSourceCompressibility, "CompressibilityValueSetSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never);
+            // The unit labels belong to the value editor and share its enabled state
+            ultraLabelCompressUnit.DataBindings.Add("Enabled", m_bindingSourceCompressibility, "CompressibilityValueSetSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never);
+            ultraLabelCompressUnit2.DataBindings.Add("Enabled", m_bindingSourceCompressibility, "CompressibilityValueSetSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never);
         }
 
         #endregion
@@ -30,6 +51,8 @@
 
         public void SetData(Agilent.LCDrivers.PrepPumpCluster.BusinessObjects.CompressibilityType data)
         {
+            // Loading data may enable the value editor, but must not move the focus
+            m_modePickedByMouse = false;
             m_bindingSourceCompressibility.DataSource = data;
         }
 
@@ -76,6 +99,7 @@
             this.ultraNumericEditorCompress.Name = "ultraNumericEditorCompress";
             this.ultraNumericEditorCompress.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
             this.ultraNumericEditorCompress.PromptChar = ' ';
+            this.ultraNumericEditorCompress.EnabledChanged += new System.EventHandler(this.ultraNumericEditorCompress_EnabledChanged);
             // 
             // ultraOptionSetCompress
             // 
@@ -93,6 +117,9 @@
             this.ultraOptionSetCompress.ItemSpacingVertical = 11;
             this.ultraOptionSetCompress.Name = "ultraOptionSetCompress";
             this.ultraOptionSetCompress.TextIndentation = 10;
+            this.ultraOptionSetCompress.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ultraOptionSetCompress_MouseDown);
+            this.ultraOptionSetCompress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraOptionSetCompress_ResetMousePick);
+            this.ultraOptionSetCompress.Leave += new System.EventHandler(this.ultraOptionSetCompress_ResetMousePick);
             // 
             // ultraLabelCompressUnit
             // 
@@ -128,6 +155,46 @@
 
         }
         #endregion
+
+        #region Focus Handling
+
+        private void ultraOptionSetCompress_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            m_modePickedByMouse = e.Button == System.Windows.Forms.MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// Handles KeyDown and Leave: a mode chosen by keyboard keeps the focus on the options.
+        /// </summary>
+        private void ultraOptionSetCompress_ResetMousePick(object sender, System.EventArgs e)
+        {
+            m_modePickedByMouse = false;
+        }
+
+        private void ultraNumericEditorCompress_EnabledChanged(object sender, System.EventArgs e)
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            // Wait until the option set has finished processing the mouse input
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(FocusValueAfterMousePick));
+        }
+
+        private void FocusValueAfterMousePick()
+        {
+            bool pickedByMouse = m_modePickedByMouse;
+            m_modePickedByMouse = false;
+
+            // CanFocus is false if the chosen mode has disabled the value editor
+            if (pickedByMouse && m_moveFocusToValue && ultraNumericEditorCompress.CanFocus)
+            {
+                ultraNumericEditorCompress.Focus();
+            }
+        }
+
+        #endregion
+
         #region Other Designer generated code
         Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSetCompress;
         Infragistics.Win.Misc.UltraLabel ultraLabelCompressUnit;
